When the background cannot be built, the manager fails with bare null-reference or index exceptions, or with no message at all. A missing BackgroundAssetLoader, an unassigned bundlesLoaded flag, a null or layerless background, or a parallaxSpeed list shorter than the layer list all crash partway through. Some of these leave a half-built copy in the scene. When bundles miss the load limit, the manager spawns silently. I want each of these cases reported with a clear message that names the problem. A background that cannot be spawned should leave nothing behind.

The manager builds its background in two ways. Start either calls SpawnBackground on the inspector-assigned asset, or it reads BackgroundAssetLoader.instance.currentBackground and starts GetBackground. That coroutine polls bundlesLoaded.value every 0.01 s until the flag is true or BundleLoadLimit has raised loadLimit after one second. It then reads the loader's background again and calls SpawnBackground. SpawnBackground creates BG1 and BG2, and for each entry in bg.layer it adds a kinematic Rigidbody2D, a SpriteRenderer, a ScrollBackground that takes bg.parallaxSpeed[i], and a RepeatPosition.

None of these steps checks its inputs, so every misconfiguration ends in a generic exception far from its cause. If useBaseBackground is off and no loader exists, Start throws a NullReferenceException on BackgroundAssetLoader.instance and the coroutine never starts. If bundlesLoaded is unassigned, the while condition dereferences it and the coroutine dies on its first check. If bg is null or bg.layer is null, SpawnBackground throws on bg.layer.Count. By then it has already created and parented BG1.

The parallaxSpeed mismatch is the worst case, because the doc comment states the rule but nothing enforces it. Take a background with three layers and two speeds. Today BG1 gets layers 0 and 1 fully configured. Layer 2 gets its GameObject, Rigidbody2D, SpriteRenderer and ScrollBackground. Then bg.parallaxSpeed[2] throws an index-out-of-range exception. That leaves layer 2 with an unset scrollSpeed and no RepeatPosition, no BG2 at all, and skySpr1 and skySpr2 never assigned. The scene keeps a broken half-background, and the log shows only an index error from inside a loop.

I want the spawner to decide whether it can spawn before it touches the scene. So SpawnBackground gets a check at its top that returns early when the background is unusable. That check is a private helper, CanSpawn. The same check is not copied into both layer loops, because checking inside the loops is exactly what leaves partial copies behind. By the time the loops run, bg, bg.layer and enough parallaxSpeed entries are already confirmed, and both loops stay as they are.

I considered throwing a descriptive exception instead of logging. The file itself uses no exceptions, and in Unity an exception out of Start or a coroutine is just a logged error with a less useful stack. SpawnBackground is public and returns void, so the spawner must not throw at callers who pass valid data. Debug.LogError with the component as the context object does what an exception would do here. It also highlights the offending BackgroundManager in the editor, and the method simply returns. Every message starts with "BackgroundManager on '<name>': " so that scenes with several managers can be told apart.

CanSpawn logs an error and refuses in three cases. The first is when bg is null. The second is when bg.layer is null. The third is when parallaxSpeed is null or has fewer entries than layer, and that message states both counts. For the three-layer example it reads "the background has 3 layers but only 2 parallaxSpeed entries". The new SpawnBackground returns before bg1 is created, so the transform gains no children and bg1, bg2 and the sky renderers keep whatever they held before. More speeds than layers stays legal, because the loops never index past layer.Count. I treat a null parallaxSpeed as zero entries so that a single comparison covers it.

Other problems are worth a warning but should not block the spawn. An empty layer list produces two empty roots today. That is probably a mistake, but nothing crashes, so I keep the behaviour and only warn. A null sprite at some index draws nothing, though the layer still scrolls and wraps, so I warn with the index. An unassigned svgMaterial means the renderers get a null material, so I warn once about that. None of these changes what gets built.

Start needs its own guard, because it dereferences the loader before any spawning happens. When useBaseBackground is off and BackgroundAssetLoader.instance is null, Start now logs an error that names both fixes: add a loader to the scene, or enable useBaseBackground. It then returns without starting the coroutine. I chose not to fall back to the inspector background in that case. Quietly spawning a different asset than the configuration asks for would hide the problem this change is meant to surface.

In GetBackground, an unassigned bundlesLoaded is treated as "not loaded". The loop condition becomes (bundlesLoaded == null || !bundlesLoaded.value) && !jumpLoad, so the wait simply runs to the limit. A warning at the start of the coroutine says that this will happen. This keeps the coroutine alive and still produces a background after the limit, which matches what the limit exists for.

The timeout path is currently silent. If bundles never report loaded, then after roughly one second loadLimit turns true. The next pass through the loop sets jumpLoad, and the loop exits. The manager then spawns whatever currentBackground holds, possibly a default or stale asset, with no hint as to why. jumpLoad is only ever set inside the loop body when the bundles are still not loaded, so after the loop it reliably means the limit was hit. When it is true and bundlesLoaded is assigned, I log a warning that bundles were not reported loaded within the limit and that the current background is being spawned anyway. When bundlesLoaded is unassigned, the earlier warning already explains the wait, so I skip the second one.

After the wait the coroutine reads BackgroundAssetLoader.instance again. The loader could have been destroyed during that second, probably by a scene change. Instead of a null dereference, the coroutine logs an error and ends with yield break. A null currentBackground at that point needs no separate check here, because SpawnBackground's own check reports it.

The one-second figure now appears in two warning texts as well as in BundleLoadLimit. I move it into a private constant, bundleLoadLimitSeconds, set to 1f, and use it in WaitForSeconds and in both messages so they cannot drift apart. The wait length does not change, and the loadLimit field's "after one second" comment remains true. I update the doc comments of GetBackground, SpawnBackground and BundleLoadLimit to describe the warnings, the early return and the constant.

For a correct setup nothing observable changes. Take three layers with three speeds, a present loader and bundles that load in time. No message is logged, and BG1 and BG2 are built exactly as before, each with three layers. Both callers configure the manager through a spawn callback. As long as they supply a complete background, they get the same hierarchy they get today. The only difference for them is that invalid data now logs a message and returns instead of throwing.

A test should pin down that a manager with useBaseBackground on and a background of three layers and two speeds logs the mismatch error and ends up with no child objects. It should check that a null background logs an error and creates nothing. It should check that a valid background still produces BG1 and BG2 with one child per layer. For the coroutine path, a test with bundlesLoaded never set should expect the timeout warning and a spawned background after the limit. A test with no loader instance should expect the Start error and no coroutine-driven spawn.

@@ -50,12 +50,24 @@
     private bool loadLimit;
     private bool jumpLoad;
 
+    /// <summary>
+    /// How long GetBackground waits for bundlesLoaded before spawning anyway, in scaled seconds.
+    /// </summary>
+    private const float bundleLoadLimitSeconds = 1f;
+
     private void Start()
     {
         loadLimit = false;
         jumpLoad = false;
         if (!useBaseBackground)
         {
+            if (BackgroundAssetLoader.instance == null)
+            {
+                Debug.LogError("BackgroundManager on '" + name + "': useBaseBackground is off but there is no " +
+                    "BackgroundAssetLoader instance to take the background from. No background was spawned; " +
+                    "add a BackgroundAssetLoader to the scene or enable useBaseBackground.", this);
+                return;
+            }
             background = BackgroundAssetLoader.instance.currentBackground;
             StartCoroutine(GetBackground());
         }
@@ -68,13 +80,20 @@
     /// <summary>
     /// Polls every 0.01 s until bundlesLoaded is true or the one-second limit has passed, then
     /// spawns whatever the loader holds as currentBackground at that moment. Once loadLimit is set,
-    /// jumpLoad ends the loop without another yield. The background is read again here because
-    /// Start read it before the wait.
+    /// jumpLoad ends the loop without another yield, and a warning records that the limit was hit.
+    /// If bundlesLoaded is not assigned, the wait always runs to the limit. If the loader is gone
+    /// after the wait, an error is logged and nothing is spawned. The background is read again here
+    /// because Start read it before the wait.
     /// </summary>
     IEnumerator GetBackground()
     {
+        if (bundlesLoaded == null)
+        {
+            Debug.LogWarning("BackgroundManager on '" + name + "': bundlesLoaded is not assigned, so the " +
+                "background is spawned only after the " + bundleLoadLimitSeconds + " s load limit.", this);
+        }
         StartCoroutine(BundleLoadLimit());
-        while (!bundlesLoaded.value && !jumpLoad)
+        while ((bundlesLoaded == null || !bundlesLoaded.value) && !jumpLoad)
         {
             if (!loadLimit)
             {
@@ -84,6 +103,17 @@
             {
                 jumpLoad = true;
             }
+        }
+        if (jumpLoad && bundlesLoaded != null)
+        {
+            Debug.LogWarning("BackgroundManager on '" + name + "': asset bundles were not reported loaded within " +
+                bundleLoadLimitSeconds + " s; spawning the loader's current background anyway.", this);
+        }
+        if (BackgroundAssetLoader.instance == null)
+        {
+            Debug.LogError("BackgroundManager on '" + name + "': the BackgroundAssetLoader instance went away " +
+                "while waiting for asset bundles. No background was spawned.", this);
+            yield break;
         }
         background = BackgroundAssetLoader.instance.currentBackground;
         SpawnBackground(background);
@@ -92,10 +122,16 @@
     /// <summary>
     /// parallaxSpeed needs at least as many entries as layer, because index i of both lists
     /// configures the same layer. The sorting order equals the layer index, so later sprites draw
-    /// over earlier ones.
+    /// over earlier ones. A background that cannot be spawned is reported with an error and
+    /// nothing is created, so no half-built copy is left under this object.
     /// </summary>
     public void SpawnBackground(Background bg)
     {
+        if (!CanSpawn(bg))
+        {
+            return;
+        }
+
         bg1 = new GameObject("BG1");
         bg1.transform.position = new Vector2(0, YSpawnPos);
         bg1.transform.SetParent(gameObject.transform);
@@ -179,11 +215,57 @@
     }
 
     /// <summary>
-    /// Raises loadLimit after one second of scaled time, which caps how long GetBackground waits.
+    /// Checks bg before any GameObject is created. A null background, a null layer list or fewer
+    /// parallaxSpeed entries than layers are logged as errors and stop the spawn. An empty layer
+    /// list, null sprites and a missing svgMaterial only log warnings, because the copies can still
+    /// be built.
+    /// </summary>
+    private bool CanSpawn(Background bg)
+    {
+        string prefix = "BackgroundManager on '" + name + "': ";
+        if (bg == null)
+        {
+            Debug.LogError(prefix + "cannot spawn: the background is null. Check the inspector-assigned " +
+                "background or the loader's currentBackground.", this);
+            return false;
+        }
+        if (bg.layer == null)
+        {
+            Debug.LogError(prefix + "cannot spawn: the background has no layer list.", this);
+            return false;
+        }
+        int speedCount = bg.parallaxSpeed == null ? 0 : bg.parallaxSpeed.Count;
+        if (speedCount < bg.layer.Count)
+        {
+            Debug.LogError(prefix + "cannot spawn: the background has " + bg.layer.Count + " layers but only " +
+                speedCount + " parallaxSpeed entries. Every layer needs a speed at the same index.", this);
+            return false;
+        }
+        if (bg.layer.Count == 0)
+        {
+            Debug.LogWarning(prefix + "the background has no layers; BG1 and BG2 will be empty.", this);
+        }
+        for (int i = 0; i < bg.layer.Count; i++)
+        {
+            if (bg.layer[i] == null)
+            {
+                Debug.LogWarning(prefix + "layer " + i + " has no sprite and will draw nothing.", this);
+            }
+        }
+        if (svgMaterial == null)
+        {
+            Debug.LogWarning(prefix + "svgMaterial is not assigned; the layers are spawned without it.", this);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises loadLimit after bundleLoadLimitSeconds of scaled time, which caps how long
+    /// GetBackground waits.
     /// </summary>
     IEnumerator BundleLoadLimit()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(bundleLoadLimitSeconds);
         loadLimit = true;
     }
 }
